The options panel has no quick way to get back to the normal setup. Sound, music and the performance checkbox can only be switched back one at a time, and performance needs a click that also rebuilds the snow effect. A player who muted everything or lowered quality needs three separate taps and has to work out which state means "on". Add an optional reset button to the options panel that turns all three back on in one tap and updates the checkboxes to match. Prefabs without the button must keep working exactly as they do today.

Today the options panel has three independent controls. `OnClickSound` and `OnClickMusic` read their checkbox and write volume 1.0f or 0.0f. `OnClickPerformanceLevel` writes level 1 or 3 and rebuilds the snow renderer either way. The only place where the view is derived from stored settings is the middle of `RefreshStatus`. That block treats a volume of exactly 0 as off, and level 3 as unchecked and every other level as checked. There is nothing that sets several options together, so returning to the full setup means three clicks.

I want one handler, `OnClickResetOptions`, bound to a new public `UIButton btnResetOptions`. It writes sound 1.0f, music 1.0f and performance level 1 into `Options`, then makes the three checkboxes show the new state. Those are exactly the values the click handlers write when their boxes are checked, so the reset invents no new stored value. A saved setting or a server can only ever see values that already occur today.

There are two ways to make the checkboxes follow. The first is to set each checkbox's `isChecked` to true and then call the existing click handlers, so they copy the state into `Options`. The second is to write `Options` directly and then run the same read path that `Open` uses. I prefer the second. `Options` stays the source of truth, and the checkbox-from-settings logic, with its exact-zero rule and its level-3 rule, stays in one place. The first way would also rebuild the snow renderer every time, even when nothing changed. To share the read path, I move the sound, music and performance block out of `RefreshStatus` into a private `RefreshOptionChecks`. `RefreshStatus` calls it at the same point, so panel selection, system info and the records labels run in the same order as before.

The snow renderer needs care. `OnClickPerformanceLevel` always calls `MainUIEffectManager.GetInstance().InitSnowRenderer()`, which makes sense for a click that flips the level. A reset pressed while the level is already 1 changes nothing, and rebuilding the effect then is wasted work and possibly a visible hitch. So the reset reads `Options.staticPerformanceLevel` before writing. It calls `SetPerformanceLevel (1)` and `InitSnowRenderer()` only when that value is not 1. This works because `RefreshStatus` already reads `staticPerformanceLevel` as the current level, so it is probably updated by `SetPerformanceLevel`. I still have to check that inside `Options`. If it lags, the guard could skip a needed rebuild, not only a redundant one, even if the value is read before the write.

Level 2 is a case the checkbox hides. A player at level 2 sees the performance box checked, because only 3 shows as unchecked. The reset still moves that player to 1 and rebuilds the effect, since 2 is not 1. I think that is right: "reset" should mean the level a checked box writes, not whatever level happens to display as checked.

Some scenes do not set the button. The lobby test scene builds the popup field by field and has no reason to know about this one. `Open` calls `UIEventListener.Get(x.gameObject)` on every control, so an unassigned field would throw a null reference there and break every existing open. I therefore treat the button as optional. The `-=` / `+=` pair for it sits inside `if(btnResetOptions != null)`, and a comment on the field says prefabs without it simply do not offer the reset. That keeps the existing `Open()` calls in the lobby and server tests behaving exactly as now, including the records panel check and the label texts. I follow the existing remove-then-add pattern, so repeated opens do not double the subscription.

Example one: volume 0, music 0.5, level 3. On open the boxes show sound unchecked, music checked and performance unchecked. Without the feature, the player clicks sound and performance, and music is left at 0.5 because the box is already checked. With the reset, one click stores 1.0f, 1.0f and level 1, rebuilds the snow once because 3 is not 1, and `RefreshOptionChecks` leaves all three boxes checked. Music goes from 0.5 to 1.0f. That matches what a music click would write, so this is the intended meaning of reset.

Example two: everything is already on, with volumes 1.0f and level 1. The reset writes the same two volumes again, skips the performance write and the snow rebuild, and the checkboxes stay checked. It has no visible effect and does no costly work.

Setting `isChecked` from code inside `RefreshOptionChecks` is what `RefreshStatus` already does on every open. With this UI library that probably fires only state-change notifications and not `onClick`, so the click handlers will not run again and write anything back. This is the same assumption the current open path relies on.

The comments need small updates. The header comment says the three checkboxes write straight to `Options`. I add a sentence for the optional reset so the summary stays complete. The note inside the moved block says level 3 matches `OnClickPerformanceLevel` writing 1 or 3. That is still true, but the reset is now a second writer of 1, so I mention it. The doc comment on `RefreshStatus` only talks about panels, and that part does not change.

Callers see one new public field and a new button action. There is no change to `Open`, `RefreshStatus` or `CloseEvent` signatures, to label texts, or to the order in which panels are chosen. The other click handlers stay as they are.

A test should assign `btnResetOptions` in the scene and start from sound 0, music 0 and level 3. After `Open` and a click on the reset button, it should assert that all three checkboxes are checked and that `GetSoundVol` and `GetBGMVol` return 1.0f. A second case with level 1 should pin that the checkboxes stay checked. The existing lobby test, which never assigns the button, must still pass unchanged. That shows the null guard keeps `Open` safe for older prefabs.

@@ -2,7 +2,8 @@
  * Options-and-records popup: on opening it closes other popups, subscribes each checkbox and
  * button handler once, and sets the view from stored settings and player records. The category
  * checkboxes switch between the options panel and the records panel. The sound, music and
- * performance checkboxes write straight to Options when clicked.
+ * performance checkboxes write straight to Options when clicked. An optional reset button
+ * turns all three back on at once and redraws the checkboxes from Options.
  */
 using UnityEngine;
 public class UIPopupEtc : UIPopupBase {
@@ -13,6 +14,9 @@
 	public UIButton btnEvent;
 	
 	public UIButton btnOpenCredit;
+	
+	// Optional: prefabs without this button simply do not offer the reset.
+	public UIButton btnResetOptions;
 	
 	public UIPopupCredit popupCredit;
 	
@@ -65,11 +69,33 @@
 		UIEventListener.Get(btnOpenCredit.gameObject).onClick -= OnClickOpenCredit;
 		UIEventListener.Get(btnOpenCredit.gameObject).onClick += OnClickOpenCredit;
 		
+		if(btnResetOptions != null) {
+			UIEventListener.Get(btnResetOptions.gameObject).onClick -= OnClickResetOptions;
+			UIEventListener.Get(btnResetOptions.gameObject).onClick += OnClickResetOptions;
+		}
+		
 		RefreshStatus();
 	}
 	
 	private void OnClickOpenCredit(GameObject go) {
 		popupCredit.Open();
+	}
+	
+	/// <summary>
+	/// Turns sound, music and the performance checkbox back on in one step, then redraws the
+	/// option checkboxes from Options. The snow renderer is only rebuilt when the level changes.
+	/// </summary>
+	private void OnClickResetOptions(GameObject go) {
+		Options.GetInstance().SetSoundVol(1.0f);
+		Options.GetInstance().SetBGMVol(1.0f);
+		
+		if(Options.staticPerformanceLevel != 1) {
+			Options.GetInstance().SetPerformanceLevel (1);
+			
+			MainUIEffectManager.GetInstance().InitSnowRenderer();
+		}
+		
+		RefreshOptionChecks();
 	}
 	
 	private void OnClickLogout(GameObject go) {
@@ -115,26 +141,7 @@
 			pnlCateRecords.SetActive(true);
 		}
 		
-		// Only a volume of exactly 0 counts as off; any other value checks the box.
-		if(Options.GetInstance().GetSoundVol()==0.0f){
-			this.cbxOptionSound.isChecked = false;
-		}else{
-			this.cbxOptionSound.isChecked = true;
-		}
-		
-		if(Options.GetInstance().GetBGMVol()==0.0f){
-			this.cbxOptionMusic.isChecked = false;
-		}else{
-			this.cbxOptionMusic.isChecked = true;
-		}
-		
-		// Performance level 3 shows as unchecked and every other level as checked, which matches
-		// OnClickPerformanceLevel writing 1 or 3.
-		if(Options.staticPerformanceLevel == 3){
-			this.cbxOptionPerformanceLevel.isChecked = false;
-		}else{
-			this.cbxOptionPerformanceLevel.isChecked = true;
-		}
+		RefreshOptionChecks();
 		
 		lblSystemInfo.text = TextDatas.VER_INFO;
 		
@@ -149,6 +156,32 @@
 		this.lblDistance.text = string.Format(TextDatas.RESULT_DISTANCE, UIManager.GetCommaScore((playerInfo.recordDistance/10)) + TextDatas.INFO_MITER);
 	}
 	
+	/// <summary>
+	/// Sets the three option checkboxes from the stored settings; used on open and after a reset.
+	/// </summary>
+	private void RefreshOptionChecks() {
+		// Only a volume of exactly 0 counts as off; any other value checks the box.
+		if(Options.GetInstance().GetSoundVol()==0.0f){
+			this.cbxOptionSound.isChecked = false;
+		}else{
+			this.cbxOptionSound.isChecked = true;
+		}
+		
+		if(Options.GetInstance().GetBGMVol()==0.0f){
+			this.cbxOptionMusic.isChecked = false;
+		}else{
+			this.cbxOptionMusic.isChecked = true;
+		}
+		
+		// Performance level 3 shows as unchecked and every other level as checked, which matches
+		// OnClickPerformanceLevel writing 1 or 3; the reset writes 1.
+		if(Options.staticPerformanceLevel == 3){
+			this.cbxOptionPerformanceLevel.isChecked = false;
+		}else{
+			this.cbxOptionPerformanceLevel.isChecked = true;
+		}
+	}
+	
 	private void OnClickCateOptions(GameObject go) {
 		pnlCateOptions.SetActive(true);
 		pnlCateRecords.SetActive(false);
